Find next in the browse window's search dialog has two gaps. If the only row that matches is the row already selected, it reports that nothing was found, although the word is on screen. If the grid has no rows or no current row, clicking the button throws an exception instead of showing the usual not-found message. The search should start just after the current row, wrap to the top, and test the current row last. An empty grid should give the normal message. Matching rules and message texts stay the same.

Today buttonFindNext_Click runs the search in two passes. The first pass runs from the row after the current one up to Rows.Count, which is exclusive. The second pass runs only when the first found nothing. It starts at 0 and stops before CurrentRow.Index. One exception applies: when the current row is the last row, the first pass starts at 0 and covers the whole grid. In every other position the current row is never tested. Each pass has its own copy of the word-mode and definition-mode tests, so the method holds the same matching logic twice.

This causes a visible fault. Take ten rows with the current row at index 3, where only row 3 starts with "app". In word mode the first pass tests rows 4 to 9 and the wrap pass tests rows 0 to 2. sFoundResult stays empty, and the user gets one of the two not-found messages about a word that is selected in front of them. In definition mode the same happens whenever the selected row is the only one whose ColumnCnDef contains the text. A wrapping "find next" should end on the row it started from, not skip it.

The second fault is the way the start row is chosen. The code reads bs.dataGridViewMain.CurrentRow.Index with no check. The wrap pass reads it again. With an empty grid, or after something clears the current cell, CurrentRow is null. The click then throws a NullReferenceException before any row is tested. This dialog is probably opened from a filtered view that can be empty, so a clean "not found" is the answer the user should get.

The method also carries dead state. sPrevious is a local set to "" at the start of the method, before the guard that checks it. The early return after `(sPrevious != "")` can therefore never fire. Later assignments to sPrevious, including the one in the not-found branch, are lost when the method returns. sFoundResult only records whether a match was made. None of this affects behaviour, so it can go along with the rewrite. The guard seems to have been meant for an incremental search, but that would mean a field and a silent return with no message, and that is a different feature.

I want one loop in place of two. The order I need is current+1, current+2, and so on, wrapping modulo Rows.Count, and ending on the current row. I write that as a step from 1 to count with index (current + step) % count. With current 3 and count 10 this gives 4..9, then 0..2, then 3. When the current row is the last one, at index 9, it gives 0..9. That is exactly the order the old first pass used in that case, so nothing changes there. When there is no current row, I use -1 as the starting point. The same formula then gives 0..count-1. That covers the null case without a special branch. With count 0 the loop does not run at all, so the modulo never divides by zero.

I split the work into two private helpers. FindMatchingRow walks the wrap order and returns the first matching index, or -1. RowMatches holds the single copy of the two matching rules. I considered keeping the two passes and adding a third check for the current row alone. That would make the third copy of the same test, and the null CurrentRow problem would still need its own fix in two places. The single modulo loop fixes both faults at once and removes the duplication that makes the method hard to change.

The matching rules must not change. In word mode a row matches when ColumnWord is not null and its string starts with the typed text. The length is still checked before Substring, so Substring never reads past the end. The comparison stays ==, which is case-sensitive and does not depend on culture. In definition mode a row matches when ColumnCnDef is not null and IndexOf finds the text, as before. A null cell still counts as no match. That also covers the blank new-row placeholder a grid with AllowUserToAddRows shows at the bottom.

The mode is now read once, into byWord, when the click starts. Before, the code re-read radioButtonWord.Checked for every row. That was already equal to reading it once, because nothing can change the radio button while the handler runs on the UI thread. The old comment said as much. I reword that comment so it still describes the code.

When a match is found, the handler sets CurrentCell to the matching row's ColumnWord or ColumnCnDef cell, as before. That moves the selection, so the next click starts after it, and I keep that comment. If the match is the current row itself, the selection stays on the same row. In definition mode it may move from another column to ColumnCnDef, which matches how the other rows are marked.

The not-found branch keeps both messages word for word, chosen by bs.radioButtonAll.Checked exactly as now. It becomes the else of the found test. The dead assignment to sPrevious goes, and the rest of the block stays as it is. An empty search box still does nothing, because the outer check on textBoxSearch.Text is unchanged.

Callers see little change. BrowseWords creates the dialog and assigns the public field bs, and that field keeps its name and type. The button handlers keep their signatures, so the designer wiring still works. The test project opens the form the same way. The only differences anyone can see are the two the task asks for. The current row is now a possible last match, and an empty grid or missing current row now shows the not-found message instead of throwing. I also fix the header comment at the top of the file, which describes the old stop-before-the-current-row rule.

Two more examples. Take the same ten rows, with "app" in rows 3 and 7 and the current row at 3. Both the old and the new code select row 7 first, because row 7 comes in the first stretch of the order. On the next click, with the current row at 7, the old code tests 8, 9, then 0..6 and finds row 3. The new code does the same: step 1 gives 8, step 3 gives 0, and step 6 gives 3. Now take an empty grid and any text. The old code throws on CurrentRow.Index. The new code computes current as -1 and count as 0, runs no iterations, gets -1, and shows the message that fits the state of radioButtonAll.

Tests should fix the order and the two edge cases. A grid where only the current row matches must keep that row selected and show no message. A grid where the current row is last must still find a match at row 0. An empty grid must not throw. Word mode must still reject a text longer than the word, and must still reject a different case, for example "App" against "apple". Definition mode must still match text in the middle of ColumnCnDef. A row with a null cell must be skipped rather than cause a failure. This needs a way to show the dialog and read the grid's CurrentCell afterwards, which the test setup already seems to provide.

@@ -1,7 +1,8 @@
 /*
  * Runs a "find next" search over the rows of the grid on the BrowseWords form held in bs. It
- * starts just after the current row, checks up to the last row, then wraps to the top and stops
- * before the current row. In word mode a row matches when its ColumnWord value starts with the
+ * starts just after the current row, checks up to the last row, then wraps to the top and tests
+ * the current row last, so a lone match on the selected row is still found. With no current row
+ * (an empty grid, for instance) it starts at the top. In word mode a row matches when its ColumnWord value starts with the
  * typed text; in definition mode it matches when its ColumnCnDef value contains that text. The
  * first match becomes the grid's current cell; if no row matches, a message box reports it.
  */
@@ -28,120 +29,28 @@
         /// </summary>
         private void buttonFindNext_Click(object sender, EventArgs e)
         {
-            string sPrevious = "";
-            string sFoundResult = "";
             // An empty search box makes the click do nothing.
             if (this.textBoxSearch.Text != "")
             {
-                if ((sPrevious != "") && (this.textBoxSearch.Text.Length > sPrevious.Length) && (this.textBoxSearch.Text.Substring(0, sPrevious.Length) == sPrevious))
+                string text = this.textBoxSearch.Text;
+                // The mode is read once, so the mode in effect is the one checked when the
+                // button was pressed.
+                bool byWord = this.radioButtonWord.Checked;
+                // Without a current row (an empty grid, for instance) the search starts at row 0.
+                int current = -1;
+                if (bs.dataGridViewMain.CurrentRow != null)
                 {
-                    return;
+                    current = bs.dataGridViewMain.CurrentRow.Index;
                 }
-                sFoundResult = "";
-                int from = 0;
-                int end = 0;
-                // Picks the first row to test. With 10 rows and the current row at index 3, this
-                // pass tests rows 4 to 9; if the current row is the last one (index 9), it starts
-                // at 0 and tests every row.
-                if (bs.dataGridViewMain.CurrentRow.Index == bs.dataGridViewMain.Rows.Count - 1)
+                int found = FindMatchingRow(text, byWord, current);
+                if (found >= 0)
                 {
-                    from = 0;
+                    // Setting CurrentCell moves the grid's selection, so the next click
+                    // starts its search after this row.
+                    bs.dataGridViewMain.CurrentCell = bs.dataGridViewMain.Rows[found].Cells[byWord ? "ColumnWord" : "ColumnCnDef"];
                 }
                 else
                 {
-                    from = bs.dataGridViewMain.CurrentRow.Index + 1;
-                }
-                // Rows.Count is exclusive, so the last row tested is Count - 1.
-                end = bs.dataGridViewMain.Rows.Count;
-                for (int i = from; i < end; i++)
-                {
-                    // The radio button is re-read for every row, so the mode in effect is the one
-                    // checked when the button was pressed.
-                    if (this.radioButtonWord.Checked)
-                    {
-                        if (bs.dataGridViewMain.Rows[i].Cells["ColumnWord"].Value == null)
-                        {
-                            continue;
-                        }
-                        string nextWord;
-                        nextWord = bs.dataGridViewMain.Rows[i].Cells["ColumnWord"].Value.ToString();
-                        // The length test comes first so that Substring never asks for more
-                        // characters than the word has; the == comparison is case-sensitive.
-                        if ((nextWord.Length >= this.textBoxSearch.Text.Length) && (nextWord.Substring(0, this.textBoxSearch.Text.Length) == this.textBoxSearch.Text))
-                        {
-                            // Setting CurrentCell moves the grid's selection, so the next click
-                            // starts its search after this row.
-                            bs.dataGridViewMain.CurrentCell = bs.dataGridViewMain.Rows[i].Cells["ColumnWord"];
-                            sFoundResult = this.textBoxSearch.Text;
-                            sPrevious = "";
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (bs.dataGridViewMain.Rows[i].Cells["ColumnCnDef"].Value == null)
-                        {
-                            continue;
-                        }
-                        string nextCnDef;
-                        nextCnDef = bs.dataGridViewMain.Rows[i].Cells["ColumnCnDef"].Value.ToString();
-                        // Unlike word mode, which needs a prefix, a definition matches when the
-                        // text appears anywhere in it.
-                        if (nextCnDef.IndexOf(this.textBoxSearch.Text) > -1)
-                        {
-                            bs.dataGridViewMain.CurrentCell = bs.dataGridViewMain.Rows[i].Cells["ColumnCnDef"];
-                            sFoundResult = this.textBoxSearch.Text;
-                            sPrevious = "";
-                            break;
-                        }
-                    }
-                }
-                // Wrap-around pass, run only if the first pass found nothing.
-                if (sFoundResult == "")
-                {
-                    from = 0;
-                    // End is exclusive, so the current row itself is not tested again. With the
-                    // current row at 3, this pass tests rows 0 to 2.
-                    end = bs.dataGridViewMain.CurrentRow.Index;
-                    for (int i = from; i < end; i++)
-                    {
-                        if (this.radioButtonWord.Checked)
-                        {
-                            if (bs.dataGridViewMain.Rows[i].Cells["ColumnWord"].Value == null)
-                            {
-                                continue;
-                            }
-                            string nextWord;
-                            nextWord = bs.dataGridViewMain.Rows[i].Cells["ColumnWord"].Value.ToString();
-                            if ((nextWord.Length >= this.textBoxSearch.Text.Length) && (nextWord.Substring(0, this.textBoxSearch.Text.Length) == this.textBoxSearch.Text))
-                            {
-                                bs.dataGridViewMain.CurrentCell = bs.dataGridViewMain.Rows[i].Cells["ColumnWord"];
-                                sFoundResult = this.textBoxSearch.Text;
-                                sPrevious = "";
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (bs.dataGridViewMain.Rows[i].Cells["ColumnCnDef"].Value == null)
-                            {
-                                continue;
-                            }
-                            string nextCnDef;
-                            nextCnDef = bs.dataGridViewMain.Rows[i].Cells["ColumnCnDef"].Value.ToString();
-                            if (nextCnDef.IndexOf(this.textBoxSearch.Text) > -1)
-                            {
-                                bs.dataGridViewMain.CurrentCell = bs.dataGridViewMain.Rows[i].Cells["ColumnCnDef"];
-                                sFoundResult = this.textBoxSearch.Text;
-                                sPrevious = "";
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (sFoundResult == "")
-                {
-                    sPrevious = this.textBoxSearch.Text;
                     // When radioButtonAll on the browse form is unchecked, the message suggests
                     // switching to all words and searching again; otherwise it says the word is
                     // not in "my words".
@@ -159,6 +68,49 @@
         }
 
         /// <summary>
+        /// Returns the index of the first matching row, testing the rows after current, then
+        /// wrapping to the top and testing the current row last; -1 when no row matches. With
+        /// 10 rows and current at 3 the order is 4 to 9, 0 to 2, then 3. A current of -1 tests
+        /// every row from 0, and an empty grid tests nothing.
+        /// </summary>
+        private int FindMatchingRow(string text, bool byWord, int current)
+        {
+            int count = bs.dataGridViewMain.Rows.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (current + step) % count;
+                if (RowMatches(bs.dataGridViewMain.Rows[i], text, byWord))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// In word mode a row matches when its ColumnWord value starts with text; otherwise it
+        /// matches when its ColumnCnDef value contains text. A null cell never matches.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string text, bool byWord)
+        {
+            object value = row.Cells[byWord ? "ColumnWord" : "ColumnCnDef"].Value;
+            if (value == null)
+            {
+                return false;
+            }
+            string cellText = value.ToString();
+            if (byWord)
+            {
+                // The length test comes first so that Substring never asks for more
+                // characters than the word has; the == comparison is case-sensitive.
+                return (cellText.Length >= text.Length) && (cellText.Substring(0, text.Length) == text);
+            }
+            // Unlike word mode, which needs a prefix, a definition matches when the
+            // text appears anywhere in it.
+            return cellText.IndexOf(text) > -1;
+        }
+
+        /// <summary>
         /// Closes only this search dialog; the browse form and its grid stay open.
         /// </summary>
         private void buttonCloseFind_Click(object sender, EventArgs e)
